The time spinner's popup can only be operated with the mouse: its rows are dragged or clicked, and key presses do nothing to the selection. Make it usable from the keyboard. Up and Down should move the selection one row, Page Up and Page Down one windowful, Home and End to the first and last value. Stepping past an end should continue at the other when Wrap is on and stop there when it is off. The popup should be able to take keyboard focus, and clicking it should give it focus. Key presses with modifiers, or with no values, should pass through untouched.

The header comment describes the popup as a window whose middle row is the selected one, with dragging or clicking as the ways to move SelectedIndex. Nothing in the constructor makes the control focusable, and a Border is not focusable by default, so the popup itself never receives keyboard focus. A user who has just picked an hour with the mouse cannot nudge it by one with an arrow key, and someone who does not use a mouse has no way to change the selection here.

There are two halves to this. The popup has to be able to hold focus, and it has to translate keys into index moves. Setting Focusable in the constructor covers the first half only in principle, because content hosted in a popup is probably not reached by tabbing from the window behind it. So I also take focus on a mouse press, in the preview phase and only when focus is not already somewhere inside. The event stays unhandled, so the click or drag that follows still reaches the panel.

For the keys I override OnKeyDown on the popup and leave the scroll panel alone. The popup already knows its row count, its values and Wrap, and key events from a focused row bubble up to it, so one override serves both cases. Calling the base first and respecting e.Handled means a child that already used the key keeps it.

The page step should match what is on screen. At the moment the constructor writes the row count as a bare 3 in the Height expression. A second 3 in the paging code could drift from it, so I name the number once as VisibleRows and use it in both places. The resulting Height is the same as today.

Wrapping needs care because the remainder in C# keeps the sign of the dividend. Take 24 values, index 1 and Page Up with Wrap on: 1 minus 3 is -2, whose remainder by 24 is still -2; adding 24 and taking the remainder again gives 22. The double remainder also copes with lists shorter than a page: with two values at index 0, Page Down gives 3 % 2, which is 1. With Wrap off I clamp between 0 and the last index, so Page Up from index 1 lands on 0.

As a plain comparison, take 24 values with index 23 selected and press Down. Today the selection stays at 23 whatever Wrap says, because no code here looks at the key. Afterwards the result is 0 with Wrap on and 23 with Wrap off. SelectedIndex may also be -1 when nothing is selected, and adding a step to that would give odd results: Page Down would land on 2. I treat it separately, so a downward key starts at the first value and an upward key at the last. Home and End ignore the current index altogether.

A throw may still be running when a key arrives. If I only assigned the index, the panel could probably carry on moving and overrule the choice, so each move calls the existing Reset first and reads SelectedIndex after it. Whether assigning the same index again at a clamped end does anything visible depends on the panel; I expect it to be harmless, but it is worth trying by hand.

Two effects can be noticed outside. Keys that the popup uses are marked handled, so an owner listening for arrows bubbling out of the popup no longer gets them while focus is inside. A click also moves focus into the popup, so any owner that closes it when its own text box loses focus has to be checked. To limit the first effect, I let everything else through: other keys, any key with a modifier held, and every key when there are no values. Escape and Enter in particular still reach the owner.

Tests should pin the index arithmetic: each of the six keys from a middle index, both ends with Wrap on and off, a start from -1, and a list shorter than three values. They should also check that an empty list and a key with Ctrl held leave the event unhandled, and that a mouse press on the popup gives it keyboard focus without being marked handled by it. The header comment needs a sentence about the keys, and Wrap needs a summary now that it governs them too.

@@ -1,17 +1,21 @@
 /*
  * Content of the time spinner's popup: a three-row window onto a SpinnerScrollPanel whose children
  * follow DomainValues. The middle row is the selected one; dragging or clicking rows moves
- * SelectedIndex, which is the panel's own.
+ * SelectedIndex, which is the panel's own. So do the arrow, page, Home and End keys while the
+ * popup has keyboard focus, which clicking it gives.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ixvevo.BRANEREX.UI.Toolkit.Controls
 {
     public class SpinnerPopup : Border
     {
+        private const int VisibleRows = 3;
+
         private SpinnerScrollPanel _panel;
         private ObservableCollection<SpinnerItem> _domainValues;
 
@@ -19,7 +23,8 @@
         {
             _panel = new SpinnerScrollPanel();
             Child = _panel;
-            Height = 3 * _panel.ItemHeight;
+            Height = VisibleRows * _panel.ItemHeight;
+            Focusable = true;
             ClipToBounds = true;
             Background = Brushes.White;
             BorderBrush = Brushes.Gray;
@@ -52,6 +57,9 @@
             set { _panel.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// Whether the values run in a circle; the arrow and page keys then step past either end to the other.
+        /// </summary>
         public bool Wrap
         {
             get { return _panel.Wrap; }
@@ -66,6 +74,46 @@
             _panel.Reset();
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || _domainValues.Count == 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up: StepSelection(-1); break;
+                case Key.Down: StepSelection(1); break;
+                case Key.PageUp: StepSelection(-VisibleRows); break;
+                case Key.PageDown: StepSelection(VisibleRows); break;
+                case Key.Home: Reset(); SelectedIndex = 0; break;
+                case Key.End: Reset(); SelectedIndex = _domainValues.Count - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepSelection(int step)
+        {
+            // A throw still running would carry the selection on past the chosen row.
+            Reset();
+            int count = _domainValues.Count;
+            int index = SelectedIndex;
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else if (Wrap)
+                index = ((index + step) % count + count) % count;
+            else
+                index = System.Math.Max(0, System.Math.Min(count - 1, index + step));
+            SelectedIndex = index;
+        }
+
         private void DomainValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _panel.Children.Clear();
